The deformed mesh drawing shows only the displaced shape. Because displacements are magnified before drawing, a viewer has nothing to measure them against: it is hard to tell which edges moved, in which direction, or whether a part has barely moved at all. Let callers of DrawDeformedMesh ask, through an optional final argument named drawUndeformed, for the undeformed mesh of the same parts to be drawn as a pale reference behind the deformed one, in the same coordinates. It is off by default, and existing calls must keep drawing exactly what they draw today.

DrawDeformedMesh ends by collecting the outlines of the shell and polygon elements into one path and handing that path to the scene once, with a single dark cyan pen. The positions behind those outlines are already displaced: as the header says, each point is shifted by its scaled displacement and passed through the matrix. Nothing in that final stage knows where the mesh was before loading, so the starting shape never reaches the scene.

That is a real gap for this kind of picture. The displacements are drawn magnified, with a user coefficient multiplied into an automatic scale, so the drawn shape does not match the true one in size of movement. Without the starting outline, a bent edge could be a deflection or simply the way the part was modelled. A pale copy of the original mesh behind the deformed one settles that at a glance.

Calling the method a second time with a coefficient of zero is tempting, since the shift would then vanish. But the pen is fixed at dark cyan inside the method, so both meshes would look alike and the reader could not tell which is which. It would also gather all the results again just to multiply them by zero. The method already holds the geometry, the parts and the matrix, so it is the right place for the reference mesh.

I make the choice an optional trailing parameter, drawUndeformed, defaulting to false. Source that calls the method with seven arguments compiles unchanged and gets one draw call as before. A trailing boolean also suits the way this presenter is used, since DrawVoronoiMesh is called with one as its last argument. The one caveat is that an assembly compiled against the old signature has to be rebuilt, because an optional parameter changes the method's compiled signature.

The element loops need only a dictionary from node keys to drawn positions. Whether those positions are displaced makes no difference to them. I therefore let them become the body of a private method, CollectElementOutlines, that takes the result, the parts and the positions and returns the path. The alternative is a second set of polylines built beside the first inside both loops, which doubles the corner handling for triangles, quadrilaterals and polygons and invites the two meshes to drift apart. With one collector, both meshes have the same elements and the same corner order by construction.

For the reference positions I read the plain X and Y of every geometry point and vertex and put them through the same matrix when there is one. The keys matter: shell elements look their corners up with the true flag and polygon elements with false, so points go in under true and vertices under false. Omitting the matrix would be the easiest mistake here, and it would leave the reference mesh in model coordinates while the deformed one sits in transformed coordinates.

Take a point at (2, 3) whose scaled shift is (0.5, 0), with a matrix that scales by 10. Today the outline uses (2.5, 3) transformed to (25, 30), and that is the only corner drawn. With drawUndeformed true, the reference outline also has its corner at (20, 30), so the movement shows as a visible gap of 5 units. With the argument omitted, only (25, 30) is drawn, as now. For a point that does not move, both outlines meet at (20, 30).

Order matters in two ways. The reference mesh goes to the scene first so that the deformed outlines are painted over it where they coincide, assuming the scene paints in call order, which is probably the case but worth checking. The deformed path, however, is collected before anything is drawn. The dictionary lookup throws if an element refers to a point without a displaced position, and today that happens before any draw call. Collecting first keeps it so, rather than leaving a lone pale mesh in the scene.

Some comments stop being true and have to follow. The header speaks of one path, one pen and one scene call, which holds only when the option is off. The remark about the indexer blames a missing result, but the shared collector also serves positions that have nothing to do with results, so it should speak of a point missing from the dictionary. I use light gray with the same pen width as the existing pen, so the reference differs in color only.

A test should pin down that omitting the argument, or passing false, gives exactly one draw call with the dark cyan pen. With true there should be two, light gray first, and each path should hold the same number of polylines. A case with both a shell and a polygon element covers the two key flags, and a matrix other than identity checks that the reference corners are transformed. A missing displaced position should still throw with no draw call made, whichever value the flag has.

@@ -4,7 +4,8 @@
  * range, set against the geometry's bounding extent, gives a scale factor. Each geometry point and
  * vertex is then shifted by its scaled displacement and passed through the matrix if one is given.
  * The shell and polygon elements of every part are collected into a single path and drawn with one
- * pen in one scene call.
+ * pen in one scene call. On request the undeformed mesh is drawn behind it, as a second path with
+ * a paler pen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// <summary>
         /// coeff is a user magnification that gets multiplied into an automatic scale. increment
         /// selects which result step is read, and the final step (result.Count - 1) also feeds the
-        /// scale range.
+        /// scale range. drawUndeformed also draws the mesh of the same parts in its original
+        /// position, behind the deformed one.
         /// </summary>
-        public static void DrawDeformedMesh(Scene2D scene, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, double coeff, Matrix matrix, int increment)
+        public static void DrawDeformedMesh(Scene2D scene, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, double coeff, Matrix matrix, int increment, bool drawUndeformed = false)
         {
             if (scene == null)
                 return;
@@ -178,7 +180,50 @@
                 }
             }
 
+            // Collected before anything is drawn, so a missing point leaves the scene untouched.
+            CI.GiCL2D.Path2D path = CollectElementOutlines(result, parts, points);
+
+            if (drawUndeformed)
+            {
+                // The original positions use the same key flags and the same matrix as the
+                // displaced ones, so both meshes share one coordinate system.
+                IDictionary<NodeKey, Point> undeformedPoints = new Dictionary<NodeKey, Point>(new KeyComparer());
+
+                foreach (IPoint3D point in result.Geometry.Points)
+                {
+                    Point pnt = new Point(point.X, point.Y);
+
+                    if (hasMatrix)
+                        pnt = matrix.Transform(pnt);
+
+                    undeformedPoints[new NodeKey((point as IModelItem).Id, true)] = pnt;
+                }
+
+                foreach (IVertex vertex in result.Geometry.Vertices)
+                {
+                    Point pnt = new Point(vertex.X, vertex.Y);
+
+                    if (hasMatrix)
+                        pnt = matrix.Transform(pnt);
+
+                    undeformedPoints[new NodeKey(vertex.Id, false)] = pnt;
+                }
+
+                // Drawn first, so the deformed mesh lies on top.
+                Scene2D.Pen undeformedPen = Scene2D.Pen.CreatePen(Colors.LightGray, -0.0001);
+                scene.Draw(CollectElementOutlines(result, parts, undeformedPoints), undeformedPen, null);
+            }
+
             Scene2D.Pen pen = Scene2D.Pen.CreatePen(Colors.DarkCyan, -0.0001);
+            scene.Draw(path, pen, null);
+        }
+
+        /// <summary>
+        /// Collects the outlines of all shell and polygon elements of the parts into one path.
+        /// points holds the position to draw for each geometry point (true) and vertex (false).
+        /// </summary>
+        private static CI.GiCL2D.Path2D CollectElementOutlines(IDRDResultNonLinear result, IList<MemberPart2D> parts, IDictionary<NodeKey, Point> points)
+        {
             CI.GiCL2D.Path2D path = new CI.GiCL2D.Path2D();
 
             foreach (MemberPart2D part in parts)
@@ -187,7 +232,7 @@
 
                 // The part is cast to IDRDPart for the lookup, and parts with no shell elements
                 // are skipped. Each shell element reads three or four point indices with the true
-                // flag. The dictionary indexer throws if a referenced point received no result.
+                // flag. The dictionary indexer throws if a referenced point is missing from points.
                 if (result.Geometry.MembersToShellElements2D.TryGetValue(part as IDRDPart, out elements))
                 {
                     foreach (IFemElement2D element in elements)
@@ -228,9 +273,9 @@
                 }
             }
 
-            // Every part's outlines share the single path, so the whole mesh goes to the scene in
+            // Every part's outlines share the single path, so a whole mesh goes to the scene in
             // one draw call.
-            scene.Draw(path, pen, null);
+            return path;
         }
     }
 }
